The adapter settings window keeps the values the user picks in private fields: COM port, baud rate, interface type, J2534 device name and library path, the selected J2534 device, DoIP, tool ID, CRA, CPB and CAN flow-control settings. Nothing outside the window can read them. Code that opens the window and wants to use the chosen adapter has to dig through the controls or duplicate the state. That is awkward and easy to get out of step. Code that opens the window should be able to read each chosen value after the dialog closes. The window should still be the only thing that changes them.

The header comment describes how this form is laid out. It has a general tab with the COM port, baud rate and delay boxes, six adapter radio buttons and a J2534 device list. It has an advanced tab with voltage, logging, monitoring, CAN flow control, tool ID, CRA and CPB boxes, a protocol list and nine option boxes. The comment also says the string and int fields keep the chosen values apart from the controls, and that a J2534Device is held for the selected device. That split makes sense: the controls are for editing, and the fields hold the settled result.

The gap is on the reading side. The value fields are private, and the form offers no member that returns them. The only public surface this class declares itself is the four bottom buttons, ComDefault, TestConnection, SaveConnection and CloseSettings. Their comment explains that they are public so outside code can attach handlers. So a caller can react to Save or Test being pressed, but it cannot then ask the form which port, baud rate or device was chosen. It would have to reach into private controls, which it cannot do, or keep its own copy of the values, which may drift from what the form holds.

What is wanted is read access to each held value, named after what it is. I will add read-only properties: ComPortName, BaudRate, InterfaceTypeName, J2534DeviceName, J2534LibraryPath, SelectedJ2534Device, CanFcSetting, ToolIdSetting, CraSetting, CpbSetting and DoipSetting. Each one returns the matching field unchanged.

I am deliberately not giving them setters. One alternative is read-write properties, so a caller could preload the form with a saved configuration. But a setter that only writes the field would leave the combo boxes, text boxes and checkboxes showing something else. The form would then present one thing and report another. Keeping the properties read-only leaves the form as the single owner of these values. Preloading can come later with setters that also update the controls.

Another option is to make the fields themselves public, as the buttons are. I prefer properties. The field names stay internal, their camelCase spelling keeps matching the rest of the private members, and a getter can later grow a conversion without breaking callers. The buttons are public fields because callers wire events on the control objects themselves. These values are plain data, and properties are the usual way to publish data from a WinForms form.

I also want the properties to sit next to the controls they relate to, not piled at the top. That way someone reading the declarations sees the published value beside the widget that edits it. ComPortName and BaudRate go right after baudRateComboBox, at the end of the COM group's controls. InterfaceTypeName, J2534DeviceName, J2534LibraryPath and SelectedJ2534Device go after j2534DeviceLabel, which follows the first five adapter radio buttons and the device list; adapterRadioButton6 is declared later, after loggingCheckBox. CanFcSetting goes after canFcCheckBox. ToolIdSetting, CraSetting and CpbSetting go after cpbTextBox, the last control of the identifiers group.

DoipSetting has no obvious control of its own among the declarations. I will not guess which one feeds it. I put it at the end of the class after buttonsPanel, with a summary that only calls it the DoIP setting the window holds.

Naming needs a check for collisions. C# is case sensitive, so ComPortName beside comPortName, or CanFcSetting beside canFcSetting, is legal and follows the usual field-and-property pairing. None of the new names match an existing control name such as ComDefault or canFcGroupBox. For the baud rate I use BaudRate, not BaudRateValue. The int type already says it is a value, and BaudRate reads better at call sites. For the device I use SelectedJ2534Device, not just J2534Device. A property named J2534Device would clash in reading with the J2534Device type from J2534DotNet. The header already calls it the device held for the selection.

No new import is needed. J2534Device comes from J2534DotNet, which the file already uses, and the rest are string and int. I write each getter as a single-line get block with a /// summary, matching the summary style already on the button fields. I use tabs for indentation throughout.

Edge cases come down to the state of the fields when they are read. Until the form stores something, the string properties return null, BaudRate returns 0, and SelectedJ2534Device returns null. The properties report that faithfully and do not invent defaults. A caller that reads them before the user has chosen anything must treat null and 0 as "not chosen". I will say so in the summaries for the port, baud rate and device, where a caller is most likely to act on the value directly. I do not throw for unset values. That would turn a harmless query into a failure, and callers such as a Test handler may reasonably want to check for emptiness themselves.

Here is a concrete example. Suppose the form has stored "COM3" in comPortName and 38400 in baudRateValue. Today a handler attached to SaveConnection cannot get at either value. Once the properties exist, the same handler reads ComPortName as "COM3" and BaudRate as 38400. If instead the user opened the window and pressed Close without choosing anything, ComPortName is null and BaudRate is 0. The handler can tell this state apart from a real selection.

A second example is the J2534 path. If the form has resolved a device and stored it in j2534Device, the caller gets that same instance back through SelectedJ2534Device. This is the same reference, not a copy, so anything the caller opens with it refers to the device the form resolved. Alongside it, J2534DeviceName and J2534LibraryPath return the stored name and library path strings unchanged.

Nothing else in the class changes. No control, no existing field, no button and no default moves. The only existing text I have to touch is the header comment. It currently says the fields keep the chosen values apart from the controls. That stays true, but it should now also say that read-only properties expose those values and the device to the code that opens the window. Otherwise the comment undersells the class's surface.

A test should create the form, put known values into the backing state through the form's own flow, and check that each property returns exactly those values. That includes the same J2534Device instance for SelectedJ2534Device. A second test should check that on a fresh form the string properties are null, BaudRate is 0 and SelectedJ2534Device is null. Together these pin down that the getters pass values through unchanged. A reflection check that none of the new properties has a public setter would guard the read-only decision.

@@ -4,7 +4,8 @@
  * J2534 device list. Further controls cover voltage, logging and monitoring switches, CAN flow
  * control, tool ID, CRA and CPB boxes, a protocol list and nine option boxes. The string and int
  * fields keep chosen values apart from the controls, and a J2534Device is held for the selected
- * device.
+ * device. Read-only properties expose these values and the device to the code that opens the
+ * window, while the window itself remains the only place that changes them.
  */
 using J2534DotNet;
 using System.ComponentModel;
@@ -59,6 +60,22 @@
 		private ComboBox baudRateComboBox;
 
 		/// <summary>
+		/// COM port name chosen in this window, or null while none has been stored.
+		/// </summary>
+		public string ComPortName
+		{
+			get { return comPortName; }
+		}
+
+		/// <summary>
+		/// Baud rate chosen in this window, or 0 while none has been stored.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return baudRateValue; }
+		}
+
+		/// <summary>
 		/// The four bottom buttons are public, so code outside the form can reach them and attach
 		/// its own handlers.
 		/// </summary>
@@ -86,6 +103,38 @@
 
 		private Label j2534DeviceLabel;
 
+		/// <summary>
+		/// Name of the interface type chosen with the adapter radio buttons.
+		/// </summary>
+		public string InterfaceTypeName
+		{
+			get { return interfaceTypeName; }
+		}
+
+		/// <summary>
+		/// Name of the J2534 device chosen in the device list.
+		/// </summary>
+		public string J2534DeviceName
+		{
+			get { return j2534DeviceName; }
+		}
+
+		/// <summary>
+		/// Library path belonging to the chosen J2534 device.
+		/// </summary>
+		public string J2534LibraryPath
+		{
+			get { return j2534LibraryPath; }
+		}
+
+		/// <summary>
+		/// J2534 device held for the current selection, or null while none has been stored.
+		/// </summary>
+		public J2534Device SelectedJ2534Device
+		{
+			get { return j2534Device; }
+		}
+
 		private GroupBox voltageGroupBox;
 
 		private CheckBox voltageCheckBox;
@@ -112,6 +161,14 @@
 
 		private CheckBox canFcCheckBox;
 
+		/// <summary>
+		/// CAN flow control setting held by this window.
+		/// </summary>
+		public string CanFcSetting
+		{
+			get { return canFcSetting; }
+		}
+
 		private GroupBox identifiersGroupBox;
 
 		private TextBox toolIdTextBox;
@@ -126,6 +183,30 @@
 
 		private TextBox cpbTextBox;
 
+		/// <summary>
+		/// Tool ID setting held by this window.
+		/// </summary>
+		public string ToolIdSetting
+		{
+			get { return toolIdSetting; }
+		}
+
+		/// <summary>
+		/// CRA setting held by this window.
+		/// </summary>
+		public string CraSetting
+		{
+			get { return craSetting; }
+		}
+
+		/// <summary>
+		/// CPB setting held by this window.
+		/// </summary>
+		public string CpbSetting
+		{
+			get { return cpbSetting; }
+		}
+
 		private GroupBox optionsGroupBox;
 
 		private CheckBox optionCheckBox1;
@@ -149,5 +230,13 @@
 		private Panel advancedPanel;
 
 		private Panel buttonsPanel;
+
+		/// <summary>
+		/// DoIP setting held by this window.
+		/// </summary>
+		public string DoipSetting
+		{
+			get { return doipSetting; }
+		}
 	}
 }
